Every ball merge goes through the score update, and the combo handling there does more work than it needs to. To decide whether the combo coroutine is already running, each merge builds a fresh coroutine enumerator just for the check. If that check can never match, every merge starts another coroutine. While a chain of merges is in progress, each waiting coroutine also allocates a new wait object on every fixed step. Merging should produce as little garbage as possible and keep exactly one combo coroutine per combo. Scoring, combo bonuses and the reward popup must behave exactly as they do today.

UpdateScore runs once for every merge raised by BallSortingController, so anything it does is multiplied by how fast balls merge. The scoring arithmetic itself is cheap. The waste sits in CheckForCombo and ComboCoroutine. CheckForCombo increments _comboCounter and then calls CoroutineController.IsCoroutineRunning(ComboCoroutine()). Calling an iterator method allocates a new enumerator object. So every merge allocates one enumerator only to ask the question, and a second one whenever it decides to start the coroutine.

The question itself is probably never answered the way the code hopes. The enumerator passed to IsCoroutineRunning was created a moment earlier and has never been handed to anyone, so a reference comparison cannot find it among running coroutines. Unless the coroutine runner compares by something other than identity, the check is always false. In that case every merge in a chain starts its own ComboCoroutine. Each of those sits in the `while (BallSortingController.Merging)` loop and yields `new WaitForFixedUpdate()`, another heap allocation per coroutine per fixed step.

Take a chain of four merges that keeps Merging true for N fixed steps. Today that is eight enumerators, probably four live coroutines, and roughly 4·N WaitForFixedUpdate objects before the chain settles. When merging stops, the first coroutine to resume handles the popup and zeroes _comboCounter and _pointsGainedFromLastMerge. The others resume in the same step, see a counter of 0, fail the popup threshold and zero the already-zero fields. The extra coroutines therefore probably change nothing visible. They are just garbage and polling.

I want the controller itself to remember whether its combo coroutine is alive, using a private bool. CheckForCombo sets the flag just before calling CoroutineController.StartCoroutine(ComboCoroutine()), and ComboCoroutine clears it as soon as its wait loop ends. I prefer this to keeping the started enumerator in a field and passing that to IsCoroutineRunning. That approach would still depend on how the runner identifies coroutines, which I would have to verify, while a flag owned by this class has no such dependency. Merges that arrive during the chain then cost one bool read: no enumerator and no StartCoroutine call.

For the wait loop, WaitForFixedUpdate carries no state, so a single static readonly instance can be yielded every step. That removes the per-step allocation entirely. With the flag, the four-merge example drops to one enumerator, one coroutine and zero wait objects, however long N is.

Where the flag is cleared matters. I clear it right after the loop and before the popup registration and the counter reset, not at the very end of the coroutine. If Nav.Popup.Register or GetPopupView throws, the flag is already false, so the next merge can still start a coroutine instead of being locked out for the rest of the session. Nothing can interleave between the loop ending and the reset, because that part of the coroutine runs synchronously. A merge that arrives after it completes therefore starts a fresh combo with a fresh coroutine, as it does today.

One edge case is a merge raised while Merging is already false. StartCoroutine probably runs the coroutine up to its first yield at once, so the coroutine may finish before CheckForCombo returns. It then clears the flag and resets _comboCounter inside the call. The old code has the same ordering, and my change only flips the flag inside that same synchronous run, so that behaviour is untouched. A remaining risk is something external stopping all coroutines mid-combo, which would leave the flag set. That probably only happens on teardown while BallMerged is unsubscribed, but it still has to be checked against how CoroutineController is used elsewhere.

Observable results must not change. The third merge of a 10-point combo still gets 10 × (2 × 0.2) = 4 bonus points. OnComboMerge still fires with the counter, and the popup still appears only when _comboCounter exceeds ComboCountForRewardPopupActive. The doc comments on _comboCounter and _pointsGainedFromLastMerge stay accurate. A test should drive several merges while Merging is true and assert that exactly one ComboCoroutine is started. It should then release Merging and assert that the popup is registered once and the counter returns to 0. Finally, it should fire one more merge and check that a new coroutine starts and the first merge of that new combo gets no bonus.

@@ -41,6 +41,16 @@
         /// resets it to 0 once merging stops.
         /// </summary>
         private float _comboCounter = 0f;
+        /// <summary>
+        /// True from the moment CheckForCombo starts ComboCoroutine until that coroutine sees
+        /// merging stop, so every later merge in the same combo reuses the one running coroutine.
+        /// </summary>
+        private bool _comboCoroutineRunning;
+        /// <summary>
+        /// Shared yield instruction for ComboCoroutine's wait loop; WaitForFixedUpdate holds no
+        /// state, so one instance serves every fixed step instead of allocating a new one each time.
+        /// </summary>
+        private static readonly WaitForFixedUpdate WaitForFixedUpdateInstruction = new WaitForFixedUpdate();
         public static event LevelUpDelegate UpdateLevelBar;
         public static event Action<int> OnComboMerge;
         
@@ -165,8 +175,13 @@
         {
             // Counted before the bonus is computed, so the first merge of a combo gets no bonus.
             _comboCounter++;
-            if (!CoroutineController.IsCoroutineRunning(ComboCoroutine()))
+            // Only the first merge of a combo starts the coroutine. Checking a flag avoids building a
+            // throwaway enumerator on every merge just to ask whether one is already running.
+            if (!_comboCoroutineRunning)
+            {
+                _comboCoroutineRunning = true;
                 CoroutineController.StartCoroutine(ComboCoroutine());
+            }
 
             // Each merge after the first adds 20% of its points per extra merge. Example: the
             // third merge in a combo with 10 points gets 10 × (2 × 0.2) = 4 bonus points.
@@ -183,7 +198,11 @@
         {
             // Waits until all chained merges finish, so one combo covers the whole merge chain.
             while (BallSortingController.Merging)
-                yield return new WaitForFixedUpdate();
+                yield return WaitForFixedUpdateInstruction;
+
+            // Cleared before the popup work below, so a failure there cannot leave the flag set and
+            // stop every later combo from starting its coroutine.
+            _comboCoroutineRunning = false;
 
             if (_comboCounter > Singleton<GameConfig>.Instance.ComboCountForRewardPopupActive)
             {
